The screen for removing cancelled bookings makes the user tick every booking one at a time, and the prompt only says how many are listed, never how many are ticked. Clearing a long list is tedious, and it is easy to lose track of what is about to be deleted for good. Let a click on the tick column's header tick every listed booking, or untick them all when all are ticked, with a tooltip saying so. The prompt should also show the number ticked, keeping its present wording when nothing is ticked.

The screen lists cancelled bookings in dgvBookings, and the user marks the ones to delete in the colSelect column. The only way the code turns those marks into work is the loop in btnRemove_Click, which goes over every grid row, converts the colSelect value to a boolean and collects the RefNo of the ticked ones. Nothing in that path helps the user make the marks. Someone who wants to clear the whole list has to tick each row by hand.

The prompt has the matching gap. It is set once per load from tblBookingsBindingSource.Count, so it reads either a count followed by "cancelled bookings" or "No cancelled booking". It knows nothing of the ticks. On a screen whose purpose is permanent deletion, the number chosen should be in view while the user is choosing. It matters even more once a single click can tick everything.

For ticking everything I prefer the header of the colSelect column to a new button. A button would need a place in the form's layout, which probably belongs to the designer file, and I want to leave that alone. The header already sits above the boxes it controls, and the grid raises ColumnHeaderMouseClick for it. A header click is not obvious by itself, so the column gets a tooltip, "Click to tick or untick all".

The click needs a clear rule when only some rows are ticked. I compare the number of ticked rows with tblBookingsBindingSource.Count: if fewer are ticked than listed, the click ticks them all, otherwise it unticks them all. With 12 bookings listed and 3 ticked, 3 is less than 12, so all 12 become ticked. A second click finds 12 against 12 and clears them. With an empty list the comparison is false and there are no bookings to touch, so the click does nothing harmful.

One row needs care. If the grid allows adding rows, which I still have to check, it carries a blank placeholder at the bottom. Ticking that one would be bad, because btnRemove_Click calls ToString on the RefNo value of every ticked row and the placeholder may have none. So the header click skips any row whose IsNewRow is true.

The prompt has to follow three kinds of change. The first is the user ticking a box. A check box cell normally keeps its new state in the editor until the user leaves the cell, which is exactly what the present comment above EndEdit warns about. A count taken at that moment would lag one tick behind. I therefore handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell belongs to colSelect, then refresh the prompt. Committing clears the dirty state and may raise the event again, so the handler returns at once when IsCurrentCellDirty is false.

The second change is the header click itself. It writes cell values from code, which does not go through the editor, so it refreshes the prompt once after its loop. I considered CellValueChanged as a single hook for both cases, but it would fire for every row during a tick-all and recount the grid each time. Calling the refresh from the two places that change ticks is cheaper and easier to follow.

The third is the grid rebuilding its rows, for example after the user sorts by another column. The tick column is presumably unbound, and such values do not survive a rebuild, so a prompt still saying 3 are ticked would be wrong. DataBindingComplete with ListChangedType.Reset covers that. I ignore the other list change types because the removal step deletes rows one at a time, and a recount after each would be wasted effort before the reload. That enum lives in System.ComponentModel, so the file needs that import.

The handlers are attached in FormRemoveCancelledBooking_Load, after LoadBookings returns, and not in the constructor. Attached earlier, a reset during the first binding could write "No cancelled booking" before the data has arrived, and that text would remain if the load then failed. The settings screen and a test both construct the form with no arguments, and the constructor stays as it is.

Three callers now need the ticked rows, so the loop moves into one helper that returns them. It returns rows and not references, because the count has no use for RefNo and should not read it while the grid is rebinding. btnRemove_Click still builds its list of reference strings from those rows in grid order. The comment about unticked cells changes too, since a box unticked through the header holds false, not null; Convert.ToBoolean gives false for both. EndEdit stays, but its comment needs new wording now that ticks are committed as they are made.

Take 5 listed bookings with 2 ticked by the user. Under the present lines the prompt says "5 cancelled bookings" from the load onwards, whatever is ticked. Under the new lines it says "5 cancelled bookings" first, "5 cancelled bookings, 1 ticked" after the first tick and "5 cancelled bookings, 2 ticked" after the second. A header click then gives "5 cancelled bookings, 5 ticked", and one more brings back "5 cancelled bookings". An empty list still reads "No cancelled booking".

A test should open the form with a few cancelled bookings and check that the prompt after loading has its old wording. It should raise a header click on colSelect with one row already ticked, expect every booking ticked and counted, then click again and expect none. A click on another column's header must leave the ticks as they are when the list is not rebuilt. Sorting after ticking should show that the prompt agrees with the boxes the grid then holds. Ticks that a test writes straight into the cells do not refresh the prompt, but btnRemove_Click still collects them.

@@ -2,12 +2,15 @@
  * Lists the cancelled bookings and deletes the ticked ones together with the rows that refer to
  * them. Loading fills the whole bookings table of the shared dataset dB, and the binding source's
  * filter and sort decide what the grid shows, so the grid and the removal step work on the same
- * in-memory rows. Removal reads the ticked references from the grid and asks for confirmation. It
+ * in-memory rows. Clicking the header of the tick column ticks or unticks every listed booking, and
+ * the prompt shows how many are ticked.
+ * Removal reads the ticked references from the grid and asks for confirmation. It
  * then fills the three related tables and marks the matching rows deleted in memory. Finally it
  * writes the deletions back, related tables first and the booking table last, and reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +38,38 @@
         private void FormRemoveCancelledBooking_Load(object sender, EventArgs e)
         {
             LoadBookings();
+            dgvBookings.Columns["colSelect"].ToolTipText = "Click to tick or untick all";
+            // Attached only after the first load, so that binding the still empty grid cannot
+            // write "No cancelled booking" into the prompt.
+            dgvBookings.ColumnHeaderMouseClick += dgvBookings_ColumnHeaderMouseClick;
+            dgvBookings.CurrentCellDirtyStateChanged += dgvBookings_CurrentCellDirtyStateChanged;
+            dgvBookings.DataBindingComplete += dgvBookings_DataBindingComplete;
+        }
+
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            List<DataGridViewRow> ticked = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvBookings.Rows)
+            {
+                // An unticked cell holds null or false; Convert.ToBoolean turns both into false.
+                if (Convert.ToBoolean(row.Cells["colSelect"].Value))
+                {
+                    ticked.Add(row);
+                }
+            }
+            return ticked;
+        }
+
+        private void UpdatePrompt()
+        {
+            int listed = tblBookingsBindingSource.Count;
+            if (listed == 0)
+            {
+                lblPrompt.Text = "No cancelled booking";
+                return;
+            }
+            int ticked = GetTickedRows().Count;
+            lblPrompt.Text = listed + " cancelled bookings" + (ticked > 0 ? ", " + ticked + " ticked" : "");
         }
 
         private void LoadBookings()
@@ -46,7 +81,7 @@
                 // booking, which is why the delete step checks the status again.
                 tblBookingsBindingSource.Filter = "BookingStatus='Cancelled'";
                 tblBookingsBindingSource.Sort = "CancelledDate";
-                lblPrompt.Text = tblBookingsBindingSource.Count > 0 ? tblBookingsBindingSource.Count + " cancelled bookings" : "No cancelled booking";
+                UpdatePrompt();
             }
             catch (Exception ex)
             {
@@ -57,17 +92,13 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Commits the check box the user is still editing; without it the last tick may not be
-            // in the cell's Value yet, and that booking would be left out.
+            // Ticks are committed as they are made; this also closes the cell the user is still
+            // editing before any row is deleted.
             dgvBookings.EndEdit();
             List<string> selected = new List<string>();
-            foreach (DataGridViewRow row in dgvBookings.Rows)
+            foreach (DataGridViewRow row in GetTickedRows())
             {
-                // An unticked cell holds null, which Convert.ToBoolean turns into false.
-                if (Convert.ToBoolean(row.Cells["colSelect"].Value))
-                {
-                    selected.Add(row.Cells["RefNo"].Value.ToString());
-                }
+                selected.Add(row.Cells["RefNo"].Value.ToString());
             }
             if (selected.Count == 0)
             {
@@ -111,6 +142,46 @@
             }
         }
 
+        private void dgvBookings_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvBookings.Columns[e.ColumnIndex].Name != "colSelect")
+            {
+                return;
+            }
+            // A cell still in edit mode would go on showing its old state.
+            dgvBookings.EndEdit();
+            // Unticks only when every listed booking is ticked already.
+            bool tick = GetTickedRows().Count < tblBookingsBindingSource.Count;
+            foreach (DataGridViewRow row in dgvBookings.Rows)
+            {
+                // The blank row for new entries is no booking and has no reference.
+                if (!row.IsNewRow)
+                {
+                    row.Cells["colSelect"].Value = tick;
+                }
+            }
+            UpdatePrompt();
+        }
+
+        private void dgvBookings_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once, so the prompt does not lag until the user leaves the cell.
+            if (dgvBookings.IsCurrentCellDirty && dgvBookings.CurrentCell.OwningColumn.Name == "colSelect")
+            {
+                dgvBookings.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                UpdatePrompt();
+            }
+        }
+
+        private void dgvBookings_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A reset, e.g. after sorting, rebuilds the rows and can drop the ticks.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                UpdatePrompt();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
